When adding a bill of materials technology record fails, the form is emptied anyway: every grid loses its rows, and all user data sources and combo boxes are reset. The user has to enter the whole routing setup again just to correct one mistake. A failed add should leave the form exactly as it stands, so the user can fix the problem and retry. A successful add should still empty the form for the next entry. Likewise, an error while the operations grid is refreshed after an update must not leave the form frozen. Loading a record should behave as it does today.

OnFormDataAddAfter runs once the add has been attempted, whatever the outcome. It first lets the stored object react through AfterAdd, and an exception there is shown on the status bar. It then fetches the form, freezes it, clears the rows of every data table, sets every user data source to an empty string and resets nine combo boxes. Nothing between the fetch and the reset asks whether the record was added, and that is the cause of the problem.

The information needed is already at hand, because businessObjectInfo carries ActionSuccess. The reset only makes sense when that value is true, since its purpose is to prepare the form for the next entry. When it is false there is no next entry yet: the user is still working on the current one, and what the reset removes has not been added as a record.

Take a form where one data table holds five rows and one user data source holds "3", and suppose the add fails, so ActionSuccess is false. Under the present lines the table ends with zero rows, the data source ends as an empty string, and rtgOBCbx and the other eight combo boxes are passed to ClearComboBox. Under the new lines the handler returns before it touches the form, so the table keeps its five rows and the data source keeps "3".

With ActionSuccess true, the same form ends as it does today: zero rows, an empty string and nine reset combo boxes. The sequence stays the same as well, namely data tables first, then user data sources, then combo boxes, all inside one freeze that a finally block ends.

I place the check after the try and catch around AfterAdd, not before them. The stored object should still hear about a failed add, and an error from it should still reach the status bar. An exception from AfterAdd on a successful add must not suppress the reset either, because the record exists by then and leaving its data in place would invite a duplicate. So the decision depends on ActionSuccess alone and not on whether AfterAdd throws.

One alternative is to write the stored object back to the form after a failed add, as the update path does according to its own summary. I decide against it. The controls have not been emptied at that point, so there is nothing to restore, and a write-back could change what the user sees. Leaving the form alone is the smallest behaviour that meets the need.

Once the reset is conditional, I prefer it to be a named step instead of a long block behind an if. ResetFormForNextEntry holds the freeze and the finally, ClearDataSources holds the two loops, and ClearComboBoxes handles the combo boxes. The handler then reads as its rule: report the result, stop on failure, otherwise reset.

The nine ClearComboBox calls differ only in the item identifier, and each passes "0" and "". I move the identifiers into a static readonly array in the same order and loop over it. A missing item still causes an exception at the same point in the sequence, and the finally block still unfreezes the form, so the failure behaviour of the reset itself does not change.

OnFormDataLoadBefore contains the same two loops over data tables and user data sources. With ClearDataSources available, keeping a second copy would let the two versions drift apart, so the load handler calls it too. Its summary says that it runs without freezing the form and without a try block. For that reason the freeze belongs in ResetFormForNextEntry and not in ClearDataSources, and loading behaves as before. It also stays unconditional, because old values have to go before a different record arrives.

The update path has a different weakness with a similar effect on the user. Its finally block sets WithoutComBoBox to false, calls RefreshRoutingOperationsGrid and only then calls frm.Freeze(false). If either of the first two statements throws, the last one is never reached. The form then stays frozen, and whatever the user still wants to do there is blocked.

As an example, suppose RefreshRoutingOperationsGrid throws a FormatException. Under the present lines the exception leaves the finally block directly and Freeze(false) is skipped. Under the new lines an inner finally calls Freeze(false) first, and the same FormatException then continues to the caller. When nothing throws, the three statements run in the same order as today.

I considered catching that exception and showing it on the status bar, but the caller would then no longer receive it. The need here is a usable form, not a new rule for reporting errors, so I let the exception pass. I also leave the rest of the update handler alone, including the write-back from the stored object. That object is probably filled from the user's own entries before the update, so the write-back should not lose them, although this still has to be checked against its loading code.

Some comments become false or incomplete with this behaviour. The header says that the add-after handler resets the form, without any condition, and the summary of OnFormDataAddAfter says that the form is then emptied. Both have to state that this happens only after a successful add. The summary of OnFormDataUpdateAfter should mention that the form is unfrozen even when the grid refresh fails.

A test should pin down four things. With ActionSuccess false, rows, user data source values and combo boxes remain untouched, also when AfterAdd throws. With ActionSuccess true, everything is emptied, again also when AfterAdd throws. An exception from the grid refresh after an update still reaches the caller, but only after Freeze(false) has been called. Finally, OnFormDataLoadBefore still clears all data tables and user data sources without any freeze call.

@@ -4,9 +4,10 @@
  * a new bill of materials object from the form's contents and stores it in the udo field. It then
  * validates that object and cancels the event through SetBubbleEvent with the object's error
  * description or the exception message. The matching After handler calls AfterAdd, AfterUpdate or
- * AfterDelete on that same stored object, so the Before handler must have run first. The load,
- * add-after and update-after handlers reset or refresh the form's grids, data sources and combo
- * boxes.
+ * AfterDelete on that same stored object, so the Before handler must have run first. The load and
+ * update-after handlers reset or refresh the form's grids, data sources and combo boxes. The
+ * add-after handler empties the form only when the record was really added. After a failed add
+ * the form keeps everything the user entered.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,23 @@
     [EnableEvent("DORBEFEN_OBOMTech")]
     public class BillOfMaterialsTechnologyDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Item identifiers of the combo boxes that are reset after a successful add, in the order
+        /// in which they are reset.
+        /// </summary>
+        private static readonly string[] comboBoxesToReset = new string[]
+        {
+            "rtgOBCbx",
+            "OBItmCbx",
+            "OBPoprCbx",
+            "operOPCbx",
+            "rtgOPCbx",
+            "operRPCbx",
+            "resRPCbx",
+            "rtgRPCbx",
+            "rtgInCbx"
+        };
+
         public BillOfMaterialsTechnologyDataEventHandler()
             : base()
         {
@@ -109,8 +127,10 @@
         }
 
         /// <summary>
-        /// An exception from AfterAdd is logged and shown on the status bar but does not stop the
-        /// reset below. The form is then emptied for the next entry.
+        /// An exception from AfterAdd is logged and shown on the status bar but does not influence
+        /// the reset below. The form is emptied for the next entry only when the add succeeded.
+        /// After a failed add it is left untouched, so that the user can correct the data and try
+        /// again.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -125,35 +145,57 @@
                 StatusBarTools.DisplayErrorMessage(aa.Message);
             }
 
-            SAPbouiCOM.Form f = GetApplication().Forms.Item(businessObjectInfo.FormUID);
-            try
-            {
-                f.Freeze(true);
-                // Every data table loses its rows and every user data source is set to an empty
-                // string, regardless of name.
-                for (int i = 0; i < f.DataSources.DataTables.Count; ++i)
-                {
-                    f.DataSources.DataTables.Item(i).Rows.Clear();
-                }
-                for (int i = 0; i < f.DataSources.UserDataSources.Count; ++i)
-                {
-                    f.DataSources.UserDataSources.Item(i).Value = string.Empty;
-                }
-                // Nine combo boxes are reset through ClearComboBox, each with the same two
-                // arguments.
-                UITools.ClearComboBox(f.Items.Item("rtgOBCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-                UITools.ClearComboBox(f.Items.Item("OBItmCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-                UITools.ClearComboBox(f.Items.Item("OBPoprCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-                UITools.ClearComboBox(f.Items.Item("operOPCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-                UITools.ClearComboBox(f.Items.Item("rtgOPCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-                UITools.ClearComboBox(f.Items.Item("operRPCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-                UITools.ClearComboBox(f.Items.Item("resRPCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-                UITools.ClearComboBox(f.Items.Item("rtgRPCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-                UITools.ClearComboBox(f.Items.Item("rtgInCbx").Specific as SAPbouiCOM.ComboBox, "0", "");
-            }
-            finally
-            {
-                f.Freeze(false);
+            // Nothing was added, so the form still holds the only copy of the user's entries.
+            if (!businessObjectInfo.ActionSuccess)
+            {
+                return;
+            }
+
+            ResetFormForNextEntry(GetApplication().Forms.Item(businessObjectInfo.FormUID));
+        }
+
+        /// <summary>
+        /// Empties the data sources and combo boxes of the form while it is frozen. The form is
+        /// unfrozen even when one of the steps throws.
+        /// </summary>
+        private void ResetFormForNextEntry(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                form.Freeze(true);
+                ClearDataSources(form);
+                ClearComboBoxes(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Resets every combo box listed in comboBoxesToReset, each with the same two arguments.
+        /// </summary>
+        private void ClearComboBoxes(SAPbouiCOM.Form form)
+        {
+            foreach (string itemId in comboBoxesToReset)
+            {
+                UITools.ClearComboBox(form.Items.Item(itemId).Specific as SAPbouiCOM.ComboBox, "0", "");
+            }
+        }
+
+        /// <summary>
+        /// Every data table loses its rows and every user data source is set to an empty string,
+        /// regardless of name. Freezing the form is left to the caller.
+        /// </summary>
+        private void ClearDataSources(SAPbouiCOM.Form form)
+        {
+            for (int i = 0; i < form.DataSources.DataTables.Count; ++i)
+            {
+                form.DataSources.DataTables.Item(i).Rows.Clear();
+            }
+            for (int i = 0; i < form.DataSources.UserDataSources.Count; ++i)
+            {
+                form.DataSources.UserDataSources.Item(i).Value = string.Empty;
             }
         }
 
@@ -190,7 +232,8 @@
 
         /// <summary>
         /// The object from OnFormDataUpdateBefore receives the result and writes itself back to the
-        /// form. The Load source is then set to "6".
+        /// form. The Load source is then set to "6". The form is unfrozen at the end even when the
+        /// refresh of the operations grid throws.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -221,9 +264,17 @@
             }
             finally
             {
-                ((BillOfMaterial)udo).WithoutComBoBox = false;
-                RefreshRoutingOperationsGrid(frm, businessObjectInfo.CurrentForm.UniqueID);
-                frm.Freeze(false);
+                // An exception from the refresh still reaches the caller, but it must not leave
+                // the form frozen.
+                try
+                {
+                    ((BillOfMaterial)udo).WithoutComBoBox = false;
+                    RefreshRoutingOperationsGrid(frm, businessObjectInfo.CurrentForm.UniqueID);
+                }
+                finally
+                {
+                    frm.Freeze(false);
+                }
             }
         }
 
@@ -324,14 +375,7 @@
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form frm = GetApplication().Forms.Item(businessObjectInfo.FormUID);
-            for (int i = 0; i < frm.DataSources.DataTables.Count; ++i)
-            {
-                frm.DataSources.DataTables.Item(i).Rows.Clear();
-            }
-            for (int i = 0; i < frm.DataSources.UserDataSources.Count; ++i)
-            {
-                frm.DataSources.UserDataSources.Item(i).Value = string.Empty;
-            }
+            ClearDataSources(frm);
         }
 
         /// <summary>
